Selection bubbles on the chart always come out red with a dark red border, whatever skin is in use. On a chart whose own series are red they are hard to pick out. Code that creates the skin factory should be able to choose both colors, with today's colors kept when it chooses nothing.

SetSelectAndFocused assigns Color.Red to SelectionBubbles.Background and Color.DarkRed to SelectionBubbles.BorderColor as literals. The skin helpers for this chart call that method on the settings they build, so it imposes the same pair on each of them. A caller that wants another color has to patch the finished settings object afterwards, at every place that asks for one.

I want the choice to live on the factory, because that is where the colors are decided. Two settable properties, SelectionBubbleBackground and SelectionBubbleBorderColor, start at Color.Red and Color.DarkRed, and the method reads them in place of the literals. The alternative is to keep whatever the skin has already put on SelectionBubbles, but that would probably change how existing charts look, and it would still give the caller no direct say. Extra constructor parameters would also work, but the existing construction with just a grid is all that most callers need, and properties leave it alone.

With a plain new TSkinFactoryChart(grid), the present lines give a Red background and a DarkRed border, and the new lines give the same. If the caller sets SelectionBubbleBackground to Color.Gold before creating settings, the bubbles become Gold with a DarkRed border; today there is nothing to set and they are Red. The two values are independent, so I do not derive the border from the background. Color.Empty is passed through like any other color and does not mean "use the default".

The colors have to be set before the settings are built, since a later change does not touch an object already returned. The defaults are field initializers, which C# runs before the base constructor, so they hold even if the base class builds settings that early. A test should pin the default pair, each color overridden alone, and both together, for more than one skin. It still has to be checked that no skin helper writes these colors again after calling SetSelectAndFocused.

@@ -14,6 +14,23 @@
 {
     internal partial class TSkinFactoryChart : TSkinFactoryBase<TOLAPChart, TSettingsFullChart>
     {
+        // Colors of the selection bubbles, the same for every skin. Set them before the settings
+        // are created; settings that already exist are not updated.
+        private Color FSelectionBubbleBackground = Color.Red;
+        private Color FSelectionBubbleBorderColor = Color.DarkRed;
+
+        public Color SelectionBubbleBackground
+        {
+            get { return FSelectionBubbleBackground; }
+            set { FSelectionBubbleBackground = value; }
+        }
+
+        public Color SelectionBubbleBorderColor
+        {
+            get { return FSelectionBubbleBorderColor; }
+            set { FSelectionBubbleBorderColor = value; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TSkinFactoryChart(TOLAPChart AGrid)
             : base(AGrid)
@@ -44,8 +61,8 @@
             s.OLAPChartSettings.Series.Points = new TChartSettingPoint();
             s.OLAPChartSettings.Series.Lines = new TChartSettingLine();
             s.OLAPChartSettings.Series.Bars = new TChartSettingBar();
-            s.OLAPChartSettings.SelectionBubbles.Background = Color.Red;
-            s.OLAPChartSettings.SelectionBubbles.BorderColor = Color.DarkRed;
+            s.OLAPChartSettings.SelectionBubbles.Background = SelectionBubbleBackground;
+            s.OLAPChartSettings.SelectionBubbles.BorderColor = SelectionBubbleBorderColor;
             s.OLAPPivotAppearance.TreeQuickSearch = true;
             s.OLAPChartSettings.Series.Points.View = TChartSettingPoint.DeafaultMarkerType;
             // Each call passes PivotList first and one pivot area second. The Image of those same
